Several lines this session prints state an outcome that the code never checks.

- The recoil read-back always says the game read its own write back. That is false whenever another behaviour moved the holder, which is the very case the line before it reports as "damped".
- The quickbelt line prints a raw direction and leaves the reader to work out whether the keys follow the gun or gravity.
- The drop scene says the copy "was removed" even when the 20-second wait ran out and the copy is still there.

Each of these reports should say what actually happened.

This program is a scripted demonstration, so its printed lines are the product. A line that asserts an outcome without testing it is a bug in the same sense as a wrong return value. I see three such lines, and all three are easy to pin down from the values the script already has in hand.

The first is in the recoil scene. After one frame, the script prints `recoil.Written.z` as "the game wrote" and `recoil.Holder.localPosition.z` as "damped to". The wording assumes the two differ because of damping. The code's own comment says any difference comes from another behaviour, but the line prints "damped" even when the two values are identical.

The next frame is worse. The comment says `Seen` is the previous frame's final pose, which is `Holder`, not `Written`. Yet the message says "the game read its own write back". Take a case where `Written.z` is 0.050 and the holder ends the frame at 0.030. `Seen.z` then reads 0.030, and the script announces that the game read its own write back, which contradicts the number it prints. The line is only true when no other behaviour touched the holder.

The fix is to capture both values right after the first step: `written` from `Written.z` and `held` from `Holder.localPosition.z`. The first line then says "untouched" or "moved by another behaviour" depending on whether they agree. After the second step, `seen` is compared against both, and the line names which one it matched.

To compare the floats I want a small helper that treats two values as the same when they agree to the three decimal places the script prints. That means a difference under 0.0005. Comparing with `==` would be too strict: eased poses go through float arithmetic, and a value that prints identically could still fail an exact test.

The helper stays private to this class and uses `Mathf`, which comes from UnityEngine and is already imported. If `written` and `held` agree, `seen` matches both. I report that as "its own write", which is then honest. If `seen` matches neither, I say so rather than guessing.

The second weak report is the quickbelt scene. The comment explains that the gun is tilted 30 degrees about x "makes the printed direction show whether the keys hang with the gun or with gravity". The script then prints only `slide.transform.TransformDirection(Vector3.down)`, and the reader has to do the geometry.

That is not wrong so much as incomplete, but the conclusion is the entire point of the scene. I would rather compute it. I measure, with `Vector3.Angle`, how far the keys' down direction is from the gun's down and from world down, print both angles, and name the nearer one. The two references are 30 degrees apart by construction. So if the keys hang straight down, I print about 30 off the gun and 0 off gravity, and the verdict is "with gravity". If they are carried rigidly with the tilted gun, the numbers swap. I keep printing the raw vector too, so nothing that was reported before is lost.

The third is the drop scene, and it is the clearest bug. The loop runs `while (copy != null && Time.time - dropped < 20f)`, so it has two exits: the copy was destroyed, or the time ran out. The message after it always reads "the copy was removed … s after it was dropped".

If the copy is never cleaned up, the loop stops after 20 s with `copy` still alive. The script then prints that it was removed about 20.0 s after the drop, and that statement is false. The fix is to test `copy == null` after the loop. I keep the existing message for the removed case and print that the copy was still there in the other case.

In the still-there case I also add the copy's chamber string, using the file's own `Chambers` helper, because a part-loaded copy surviving is exactly what one would want to inspect. `Chambers` only calls `GetComponentsInChildren` on a live object, and that branch runs only when `copy != null`, so it is safe there.

I considered switching the drop wait to a fixed `Prefabs.Play(20f)` and testing afterwards. That would cost the measured removal time, which is the useful number in the success case, so I keep the loop.

Nothing else in the session changes. Frame counts, the order of scenes, and the state each scene hands to the next all stay as they are. The recoil change reads `written` and `held` between the two `Engine.Step` calls that are already there and `seen` after the second, so no extra frame is stepped.

To verify the fix, run the session with a build where the holder is damped and confirm that the read-back line names the damped pose. Then make the copy survive the drop and check that the last scene reports it still present, with its chambers, instead of claiming removal.

@@ -25,6 +25,12 @@
         /// </summary>
         static string Chambers(FVRFireArm gun) => string.Concat(gun.GetComponentsInChildren<FVRFireArmChamber>(true)
             .Select(c => !c.IsFull ? "." : c.IsSpent ? "S" : "L"));
+
+        /// <summary>
+        /// True when two values agree to the three decimal places the session prints, so a pose
+        /// that reads the same is treated as the same.
+        /// </summary>
+        static bool Same(float a, float b) => Mathf.Abs(a - b) < 0.0005f;
 
         public static void Main()
         {
@@ -55,12 +61,19 @@
             // while Holder shows the pose once every behaviour has had its turn. Any difference
             // between the two comes from another behaviour.
             Engine.Step(Prefabs.FrameTime);
-            Say("the game wrote z " + recoil.Written.z.ToString("F3") + ", damped to " + recoil.Holder.localPosition.z.ToString("F3")
+            float written = recoil.Written.z, held = recoil.Holder.localPosition.z;
+            Say("the game wrote z " + written.ToString("F3") + ", and the holder ended the frame at " + held.ToString("F3")
+                + (Same(written, held) ? ", untouched" : ", moved by another behaviour")
                 + "; gravity on the held gun: " + gun.GetComponent<Rigidbody>().useGravity);
             // Seen is what GameRecoil found in the holder at the start of its Update, that is, the
-            // previous frame's final pose.
+            // previous frame's final pose. That is the game's own write only if no other behaviour
+            // moved the holder after it, so Seen is compared against both values kept above.
             Engine.Step(Prefabs.FrameTime);
-            Say("next frame the game read its own write back: z " + recoil.Seen.z.ToString("F3"));
+            float seen = recoil.Seen.z;
+            Say("next frame the game read back z " + seen.ToString("F3") + ": "
+                + (Same(seen, written) ? "its own write"
+                    : Same(seen, held) ? "the pose another behaviour left, not its own write"
+                    : "neither its own write nor the frame's final pose"));
 
             Say("fire the key through the target and the walls");
             // Fires the second chamber; Fire returns null if that chamber is empty or spent.
@@ -102,8 +115,14 @@
             // direction show whether the keys hang with the gun or with gravity.
             gun.transform.rotation = Quaternion.Euler(-30f, 0f, 0f);
             Prefabs.Play(0.2f);
+            // The keys' down direction is measured against the tilted gun's down and against
+            // gravity; the two references are 30 degrees apart, and the nearer one names how they hang.
+            Vector3 hang = slide.transform.TransformDirection(Vector3.down);
+            float offGun = Vector3.Angle(hang, gun.transform.TransformDirection(Vector3.down));
+            float offGravity = Vector3.Angle(hang, Vector3.down);
             Say("key bodies kinematic: " + slide.isKinematic + ", the gun tilted 30 degrees, the keys hang along "
-                + slide.transform.TransformDirection(Vector3.down).ToString("F2"));
+                + hang.ToString("F2") + ", " + offGun.ToString("F0") + " degrees off the gun and " + offGravity.ToString("F0")
+                + " off gravity, so they hang " + (offGun <= offGravity ? "with the gun" : "with gravity"));
             // Rotation, slot and hand are restored before playing, so the gun is back in the right
             // hand.
             gun.transform.rotation = Quaternion.identity;
@@ -148,7 +167,12 @@
             // have passed; copy != null turns false once the copy is destroyed.
             float dropped = Time.time;
             while (copy != null && Time.time - dropped < 20f) Engine.Step(Prefabs.FrameTime);
-            Say("the copy was removed " + (Time.time - dropped).ToString("F1") + " s after it was dropped");
+            // The loop also ends when the 20 s run out, and then the copy is still there.
+            if (copy == null)
+                Say("the copy was removed " + (Time.time - dropped).ToString("F1") + " s after it was dropped");
+            else
+                Say("the copy was still there " + (Time.time - dropped).ToString("F1") + " s after it was dropped, chambers "
+                    + Chambers(copy));
 
             Say("quit");
             // Quit calls OnApplicationQuit on every live behaviour and then destroys every object.
